Deploying web scripts first wipes every stored script and then saves them one at a time. If a script has content but lacks a name or a type, saving quietly does nothing, so that script vanishes from the database with no sign of it. Such a script should cause a clear failure that names what is missing. Scripts with no content can still be skipped.

Save only does anything when all three of scriptNavn, scriptType and scriptVaerdi are non-empty. In every other case it returns without a word. Skipping on its own would be harmless, but the deployment always calls Delete first with ScriptID 0, which clears the stored scripts, and then calls Save for each item with WKPSItem.Navn, WKPSItem.Type and the script value. So if an item has content but an empty name or type, its old row is already gone and the new one is never written. The deployment ends looking successful while the web script is missing. The cause is that one combined condition treats two different cases as the same thing: "nothing to store" and "cannot be stored".

I want to keep those two cases apart. An empty scriptVaerdi really does mean there is nothing to deploy, so returning early stays correct and matches today's behaviour. A missing name or type while content is present is bad input, and it should stop the deployment loudly. I will throw an ArgumentException that names the offending parameter, in the same Danish wording the file already uses. I am not reusing the SQLException path, because no SQL has run and no SQL text exists to report. Wrapping it as a database failure would send whoever reads the message looking in the wrong place. I also considered defaulting the type, but any default I picked would be a guess, and guessing is worse than failing here.

The early checks also let me flatten the big if. The try/catch that builds the EXEC text through Utilities.AddSQLParameter and calls ExecuteImmediate stays as it is, just one level less indented, with the same placeholders, the same order and the same "WebScripts 1" error text. Delete is not touched. The doc comment currently says Save does nothing when name, type or content is empty, and that becomes false, so I rewrite it to describe the new split.

Here are concrete cases. Save(db, "menu", "", "x") currently runs no SQL and returns. Afterwards it throws an ArgumentException for "scriptType" with the message that the script "menu" has no type. Save(db, "", "js", "alert(1)") currently returns silently, and afterwards it throws for "scriptNavn". Save(db, "menu", "js", "") returns without touching the database both before and after. Save(db, "menu", "js", "x") builds and runs the same System_GemWebScripts statement it does today. Null is handled like empty in every position, because the checks stay on string.IsNullOrEmpty. Whitespace-only names still pass, as they do now, so I leave that behaviour alone.

For callers, the difference is that a deployment with a nameless or typeless script now aborts at that item with an exception. Scripts saved before it in the loop stay saved, since each Save runs on its own. The exception probably propagates out of the deploy routine much like the SQLException did, but how it is reported there still needs checking. Tests should cover these points: an empty value issues no ExecuteImmediate, and an empty name or an empty type with content throws ArgumentException with the right ParamName and never reaches the database. A complete triple should still send exactly the same SQL text as before.

@@ -24,26 +24,38 @@
         }
 
         /// <summary>
-        /// Does nothing when the name, type or content is null or empty. Failures are rethrown with
-        /// the full SQL text, which includes the script content.
+        /// Does nothing when the content is null or empty, as there is then nothing to store. A script
+        /// that has content but no name or type is rejected with an ArgumentException instead of being
+        /// skipped silently. Failures in the database call are rethrown with the full SQL text, which
+        /// includes the script content.
         /// </summary>
         public void Save(ISQLDatabase edvDatabase, string scriptNavn, string scriptType, string scriptVaerdi)
         {
-            if (!string.IsNullOrEmpty(scriptNavn) && !string.IsNullOrEmpty(scriptType) && !string.IsNullOrEmpty(scriptVaerdi))
+            if (string.IsNullOrEmpty(scriptVaerdi))
             {
-                string SQL = string.Empty;
-                try
-                {
-                    SQL = cSystem_GemWebScripts;
-                    SQL = Utilities.AddSQLParameter(SQL, "#ScriptNavn#", scriptNavn);
-                    SQL = Utilities.AddSQLParameter(SQL, "#ScriptType#", scriptType);
-                    SQL = Utilities.AddSQLParameter(SQL, "#ScriptVaerdi#", scriptVaerdi);
-                    edvDatabase.ExecuteImmediate(SQL);
-                }
-                catch (Exception ex)
-                {
-                    throw new SQLException("Fejl i eksekvering af SQL scriptet (WebScripts 1): \"" + SQL + "\".", ex);
-                }
+                return;
+            }
+            if (string.IsNullOrEmpty(scriptNavn))
+            {
+                throw new ArgumentException("WebScript uden navn kan ikke gemmes (type \"" + scriptType + "\").", "scriptNavn");
+            }
+            if (string.IsNullOrEmpty(scriptType))
+            {
+                throw new ArgumentException("WebScript \"" + scriptNavn + "\" uden type kan ikke gemmes.", "scriptType");
+            }
+
+            string SQL = string.Empty;
+            try
+            {
+                SQL = cSystem_GemWebScripts;
+                SQL = Utilities.AddSQLParameter(SQL, "#ScriptNavn#", scriptNavn);
+                SQL = Utilities.AddSQLParameter(SQL, "#ScriptType#", scriptType);
+                SQL = Utilities.AddSQLParameter(SQL, "#ScriptVaerdi#", scriptVaerdi);
+                edvDatabase.ExecuteImmediate(SQL);
+            }
+            catch (Exception ex)
+            {
+                throw new SQLException("Fejl i eksekvering af SQL scriptet (WebScripts 1): \"" + SQL + "\".", ex);
             }
         }
         /// <summary>
